The download page advertises "Accept-Ranges: bytes", but it ignores any Range header the client sends and always returns the whole file with a 200. Download managers and browsers that try to resume an interrupted download therefore get the wrong bytes or have to start over. The file is also read into a single in-memory buffer, which is wasteful for large exports. The speed value passed for the transfer is never applied.

The download should honour a single byte range with a proper partial response, and answer with 416 when the range cannot be satisfied. It should stream the file in pieces instead of holding it all in memory, and keep to the transfer rate it is given.

ResponseFile currently opens the file and adds an Accept-Ranges header promising byte ranges. It then sets Content-Length to the full stream length and allocates a byte array of `(int)fileLength`. It fills that array with one `myFile.Read` call and sends it with `BinaryWrite`. The `_Request` parameter is never read, so a Range header has no effect. The `_speed` parameter, which PageResponse passes as 1024000, is never used. The BinaryReader `br` is created and closed but never read from.

That gives three weaknesses rooted in the same method. The header claims range support that does not exist. A resuming client sends something like "bytes=1000-" and expects a 206 with a Content-Range header. It gets a 200 with the whole file instead, which at best forces a restart. Second, the whole file sits in memory at once. The cast to int also means a file above int.MaxValue bytes cannot be served at all. Third, a single `Read` call is not guaranteed to fill the buffer. The existing code ignores the count it returns, so a short read would send trailing zero bytes.

The fix I want is to keep the headers and error handling as they are and change how the body is produced. I will parse the Range header, pick the start and end offsets, and set the status and length headers to match. Then I will stream exactly that span in fixed-size packets read through `br`.

Removing the Accept-Ranges header would be the obvious smaller alternative. It would make the response honest, but it would throw away resuming, which is exactly what large export downloads benefit from. The method already takes the request and a speed as parameters, which strongly suggests range and throttled streaming support was always intended. Wiring those in is more in keeping with the code than deleting the promise.

For parsing I am adding a private static helper next to ResponseFile. It takes the raw header and the file length and returns whether the range is one we should act on. It also reports the start, the end, and whether the range is satisfiable. I only honour a single range in the forms "start-end", "start-" and the suffix form "-count". Anything without the "bytes=" prefix, anything with a comma, anything without a dash, unparsable numbers, and an end below the start all return false. In those cases the caller ignores the header and serves the full file with a 200, which HTTP permits for a Range header the server does not act on. Multi-range responses would need multipart/byteranges bodies, and that is not worth building for an admin download page.

The satisfiable flag covers ranges that are well-formed but cannot be met. That means a start at or past the end of the file, a suffix length of zero or less, or any range on an empty file. For those the caller sets status 416, adds "Content-Range: bytes */length", and returns true without writing a body. Returning true matters. PageResponse writes "Downloading Error!" when ResponseFile returns false, and that text does not belong in a 416. PageResponse still calls `Response.End` afterwards as before.

Because the helper may have assigned `start` from a valid first number before rejecting the second, the caller does not trust the out values when the return is false. It resets `startBytes` to 0 and `endBytes` to `fileLength - 1`. When the return is true and the range is satisfiable, it sets status 206 and writes Content-Range as "bytes start-end/length". An end beyond the file is clamped to `fileLength - 1`, so the header never claims bytes that do not exist. Content-Length becomes `endBytes - startBytes + 1`. For an empty file with no Range header that is -1 - 0 + 1, which is zero, so no special case is needed.

Here is an example with a 5000-byte file. With no Range header, the current code and the new code both send a 200 with Content-Length 5000 and the whole file. With "bytes=1000-", the current code sends a 200 with Content-Length 5000 and all 5000 bytes. The new code sends a 206 with Content-Range "bytes 1000-4999/5000", Content-Length 4000, and bytes 1000 through 4999. "bytes=-500" gives start 4500, end 4999, and a length of 500. "bytes=0-99999" is clamped to "bytes 0-4999/5000". "bytes=6000-" today returns the whole file. With the change it returns a 416 with "bytes */5000". "bytes=0-10,20-30" contains a comma, so it is ignored and the full file goes out with a 200, the same as today.

The body loop seeks the stream to `startBytes` and then reads packets of 10240 bytes through `br`. It never asks for more than the remaining count and writes exactly the number of bytes actually read to `OutputStream`. It subtracts that number from what remains. It stops when nothing remains, when a read returns zero, or when `IsClientConnected` turns false. Stopping on disconnect avoids reading a large file for a client that is gone. A disconnected download still returns true, since writing an error message to a closed connection is pointless. The early `myFile.Close()` in the middle of the old code goes away. The finally block already closes both `br` and `myFile`.

Throttling uses `_speed` as bytes per second. With 1024000 and 10240-byte packets that is 100 packets a second, so the sleep after each packet is floor(1000 × 10240 / 1024000) = 10 milliseconds. A speed of zero or less disables the sleep. This needs `System.Threading` for `Thread.Sleep`, so I am adding that using. It is a behaviour callers will notice, because downloads through PageResponse are now capped at roughly a megabyte per second. I am documenting the meaning of the argument at the call site rather than changing the value, since 1024000 is what the code already chose.

The comments have to follow. The file header says ResponseFile writes the bytes with attachment headers. It should now mention ranges and streaming. The comment saying Content-Length comes from the stream length becomes false and needs rewording. The comment describing the single-buffer BinaryWrite is replaced by one describing the packet loop. ResponseFile's summary should say that a 416 counts as success. Page_Load's note that ResponseFile replaces the text/plain content type "when a file is actually sent" stays true, because the 416 path sends no file. I am not adding Last-Modified or If-Range validation here. That would be a separate step.

A test should pin several things. No Range header gives a 200 with the full length. "bytes=1000-" on a 5000-byte file gives a 206, the exact Content-Range above, and the right 4000 bytes. A suffix range gives the last N bytes. An end past the file is clamped. A start past the file gives a 416 with "bytes */5000" and an empty body. Multi-range and malformed headers fall back to a 200 with the whole file. An empty file works both with and without a Range header. Files larger than one packet must be byte-for-byte identical to the source.

@@ -3,8 +3,9 @@
  * reads the "file" and "type" query values, maps them to a physical path under one of several
  * folders, and confirms the file exists. It also requires the resolved path to contain one of four
  * folder segments, then hands off to PageResponse. PageResponse clears the response, and
- * ResponseFile writes the bytes with attachment headers. Any failure before the file is sent ends
- * in an empty plain-text response.
+ * ResponseFile writes the bytes with attachment headers. ResponseFile honours a single byte range
+ * from the Range header, streams the file in packets and keeps to the transfer rate it is given.
+ * Any failure before the file is sent ends in an empty plain-text response.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Threading;
 
 
 namespace EvriRen.Modules.LanraVexNews
@@ -115,6 +117,7 @@
         private void PageResponse(string fileName, string filePath)
         {
             this.Page.Response.Clear();
+            // The last argument is the transfer rate cap in bytes per second.
             bool success = ResponseFile(this.Page.Request, this.Page.Response, fileName, filePath, 1024000);
             if (!success)
             {
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Returns false if opening, reading or writing throws. The outer catch covers failures to
-        /// open the stream, before the inner finally exists.
+        /// open the stream, before the inner finally exists. An unsatisfiable range is answered
+        /// with a 416 and counts as success, so no error text is appended.
         /// </summary>
         private static bool ResponseFile(HttpRequest _Request, HttpResponse _Response, string _fileName, string _fullPath, long _speed)
         {
@@ -140,10 +144,37 @@
                 {
                     _Response.AddHeader("Accept-Ranges", "bytes");
 
+                    // A single "bytes=" range in the Range header is honoured with a 206 and a
+                    // Content-Range header; a range that cannot be satisfied gets a 416 and no
+                    // body. Anything else is ignored and the whole file is sent.
+                    long fileLength = myFile.Length;
+                    long startBytes;
+                    long endBytes;
+                    bool satisfiable;
+                    bool partial = TryParseRange(_Request.Headers["Range"], fileLength, out startBytes, out endBytes, out satisfiable);
+                    if (partial && !satisfiable)
+                    {
+                        _Response.StatusCode = 416;
+                        _Response.AddHeader("Content-Range", "bytes */" + fileLength.ToString());
+                        return true;
+                    }
+                    if (!partial)
+                    {
+                        startBytes = 0;
+                        endBytes = fileLength - 1;
+                    }
+                    else
+                    {
+                        _Response.StatusCode = 206;
+                        _Response.AddHeader("Content-Range", "bytes " + startBytes.ToString() + "-" + endBytes.ToString() + "/" + fileLength.ToString());
+                    }
+                    // For an empty file endBytes is -1, so the length comes out as zero.
+                    long contentLength = endBytes - startBytes + 1;
+
                     // With buffering off, output goes to the client as it is written.
-                    // Content-Length comes from the stream length.
+                    // Content-Length is the number of bytes in the range being sent.
                     _Response.Buffer = false;
-                    _Response.AddHeader("Content-Length", myFile.Length.ToString());
+                    _Response.AddHeader("Content-Length", contentLength.ToString());
                     _Response.AddHeader("Connection", "Keep-Alive");
                     _Response.ContentType = "application/octet-stream";
                     // The name is URL-encoded as UTF-8, so "my file.xml" is sent as "my+file.xml".
@@ -151,13 +182,24 @@
                     _Response.Charset = System.Text.Encoding.UTF8.WebName;
                     _Response.ContentEncoding = System.Text.Encoding.GetEncoding("UTF-8");
 
-                    long fileLength = myFile.Length;
-                    // The whole file is read into one buffer and sent with a single BinaryWrite
-                    // call.
-                    byte[] fileBuffer = new byte[(int)fileLength];
-                    myFile.Read(fileBuffer, 0, (int)fileLength);
-                    myFile.Close();
-                    _Response.BinaryWrite(fileBuffer);
+                    // The range is sent in fixed-size packets read through br, so memory use does
+                    // not grow with the file. _speed is in bytes per second; after each packet
+                    // the thread sleeps long enough to keep to it. The loop stops early if the
+                    // client disconnects.
+                    myFile.Seek(startBytes, SeekOrigin.Begin);
+                    int packSize = 10240;
+                    int sleep = _speed > 0 ? (int)Math.Floor(1000.0 * packSize / _speed) : 0;
+                    byte[] packet = new byte[packSize];
+                    long remaining = contentLength;
+                    while (remaining > 0 && _Response.IsClientConnected)
+                    {
+                        int toRead = (int)Math.Min((long)packSize, remaining);
+                        int read = br.Read(packet, 0, toRead);
+                        if (read <= 0) break;
+                        _Response.OutputStream.Write(packet, 0, read);
+                        remaining -= read;
+                        if (sleep > 0) Thread.Sleep(sleep);
+                    }
                     return true;
                 }
                 catch
@@ -176,5 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single byte range of the form "bytes=start-end", "bytes=start-" or
+        /// "bytes=-count". Returns false when the header is missing, malformed or names more
+        /// than one range, in which case the caller sends the whole file. When it returns true,
+        /// satisfiable says whether start and end describe bytes that exist in the file.
+        /// </summary>
+        private static bool TryParseRange(string rangeHeader, long fileLength, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = fileLength - 1;
+            satisfiable = true;
+            if (string.IsNullOrEmpty(rangeHeader)) return false;
+            string spec = rangeHeader.Trim();
+            if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            spec = spec.Substring(6).Trim();
+            if (spec.Contains(",")) return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // Suffix form: the last "count" bytes of the file.
+                if (!long.TryParse(last, out value)) return false;
+                if (value <= 0 || fileLength == 0)
+                {
+                    satisfiable = false;
+                    return true;
+                }
+                start = Math.Max(0, fileLength - value);
+                end = fileLength - 1;
+                return true;
+            }
+            if (!long.TryParse(first, out value)) return false;
+            start = value;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, out value) || value < start) return false;
+                end = Math.Min(value, fileLength - 1);
+            }
+            if (start >= fileLength)
+            {
+                satisfiable = false;
+            }
+            return true;
+        }
+
     }
 }
